When the turbo (wastegate) flags of an adjust are decoded, the control mode, system pressure, valve type and valve speed arrive as small packed codes. If a code matches no known option, nothing tells the caller: the decoded settings look normal, although the value in the buffer was never understood. For boost control that is a bad thing to hide. After decoding, the converter should let its caller see which of these four settings carried an unrecognised code and what the code was, for the latest decode only. The decoded settings themselves must stay exactly as they are today.

Each of the four wastegate settings is rebuilt from a few bits into a one-byte array, widened to int and handed to `TryParseEnum` together with the value the property holds at that moment. The second argument only makes sense if some codes are expected not to match, so it is probably the fallback for those. The result goes straight into the property, and the raw code is forgotten when the method ends.

That is the gap. A caller looking at `WstgtFlags.Mode` afterwards has no way to tell a mode that was read from the buffer from one that was merely left over. The information exists for a moment, in `wastegateCtrlMode[0]` and its three counterparts, and this is the only place where it can be caught. Once the enum value is assigned, the original number cannot be recovered from it.

Take a control mode with bits 1 and 2 set and bit 3 clear. The packing gives bit 2 a weight of 2 and bit 1 a weight of 4, so the byte is 6. Suppose `WastegateCtrlModeEnum` has no member 6. Today `TryParseEnum` receives 6 and the present `Mode`, something is assigned, and the 6 disappears. With the new behaviour the same call receives the same two arguments and `Mode` ends up the same, but the converter also holds an entry with key `Mode` and value 6. For a second input, take a valve type with bit 12 clear and bit 13 set, which packs to 1. If 1 is a member of `ValveTypeEnum`, the property is set as before and no entry appears for it.

I want the report to sit beside the decoding and not replace any of it. Throwing on an unknown code would be simpler to write, but it would reject adjusts that load today and lose every other setting in them because of one field. Writing the raw number into the enum property would also expose it, yet it would put undefined values in front of code that probably switches on those enums. A separate property leaves the existing results alone and lets the caller decide whether to warn.

For the shape I choose a dictionary from property name to byte. A list of ready-made messages would be easier to display, but it would fix the wording and language here and force anyone who needs the number to parse it back out. The keys come from `nameof` on the same properties that are assigned, so a rename in the configuration class carries over without a stale string staying behind. The collection types come from a namespace the file already imports.

The test for an unknown code goes through `System.Enum.ToObject` first and `System.Enum.IsDefined` second. Passing the byte directly to `IsDefined` would throw whenever the enum's underlying type is not byte, which is the likely case with ordinary int-based enums. Converting to the enum type first makes the check independent of that. The remaining assumption is that `TryParseEnum` also treats exactly the undefined members as failures. That is probably so, but its body has to be checked, because a looser rule there would make the report slightly stricter than the fallback.

The report must describe one decode only. If the same converter decodes twice and the first buffer has a bad mode, the second result must not inherit that entry. I therefore assign a fresh dictionary just before the first of the four checks, rather than clearing the old one. A caller that kept the earlier dictionary still has the earlier findings intact, and the property always points at the latest ones. Before any decode it is an empty dictionary, so callers never have to test for null.

The checks stay next to the point where each byte is filled, ahead of the parse. Gathering all four at the end would also work, since the bytes are still in scope, but then someone adding another enum field to this group could easily miss the distant block. Keeping each check beside its `CopyTo` makes the pattern obvious. The header comment says that the methods share nothing besides the configuration objects, so it needs a sentence about this extra output to remain accurate.

Callers are unaffected. The adjust converter constructs this class directly and the configuration decoder passes four bytes for this group, and neither has to change. The new property belongs to the concrete class, so code that holds the converter through its interface has to read it from the concrete instance. I would not widen the interface for this, because other converters probably have nothing to report.

Tests should pin four things. A buffer whose codes are all defined leaves the report empty. An undefined mode code appears under `Mode` with its exact number, while the property keeps the result it has today. Several undefined fields are all listed together. A good decode following a bad one on the same instance ends with an empty report. The undefined codes should be picked from the real enum members, since a two-bit field whose four values are all defined can never be reported.

@@ -7,7 +7,9 @@
  * booleans or are cast to two-valued enums, while multi-bit fields are rebuilt into a small
  * integer and then parsed with TryParseEnum or stored as a raw byte. The methods share no state
  * besides the Ajuste.Config sub-objects, each writing only its own group, so their relative order
- * does not change the result.
+ * does not change the result. WstgtFlags_SetData additionally publishes WstgtUnknownCodes, the
+ * codes of its enum fields that match no enum member. No other method here reads or writes that
+ * property.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -340,6 +342,29 @@
         #region
 
         /// <summary>
+        /// Códigos das flags de Turbo que não existem no enum correspondente, encontrados na
+        /// última desconversão. A chave é o nome da propriedade em WstgtFlags e o valor é o
+        /// código recebido no buffer. Fica vazio quando todos os códigos são conhecidos.
+        /// </summary>
+        public IDictionary<string, byte> WstgtUnknownCodes { get; private set; } = new Dictionary<string, byte>();
+
+        /// <summary>
+        /// Registra em WstgtUnknownCodes o código que não existe no enum informado
+        /// </summary>
+        /// <typeparam name="TEnum">Enum que define os códigos conhecidos</typeparam>
+        /// <param name="property">Nome da propriedade em WstgtFlags</param>
+        /// <param name="code">Código recebido no buffer</param>
+        private void WstgtFlags_CheckCode<TEnum>(string property, byte code) where TEnum : struct
+        {
+            // IsDefined throws when it is given a number whose type differs from the enum's
+            // underlying type, so the byte is converted to the enum type first.
+            var value = System.Enum.ToObject(typeof(TEnum), code);
+
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+                WstgtUnknownCodes[property] = code;
+        }
+
+        /// <summary>
         /// Desconvertendo os dados flags e atribuindo nas flags de Turbo
         /// </summary>
         /// <param name="buffer">Buffer de flags</param>
@@ -363,6 +388,15 @@
             var wastegateCtrlMode_BitArray = new BitArray(new bool[4] { bits.Get(3), bits.Get(2), bits.Get(1), false });
             // Four elements fit in the one-byte destination, so CopyTo yields a value from 0 to 7.
             wastegateCtrlMode_BitArray.CopyTo(wastegateCtrlMode, 0);
+
+            // This is the first enum field of the group, so the report starts over here. A new
+            // dictionary is used so that a caller still holding the previous one keeps its
+            // contents.
+            WstgtUnknownCodes = new Dictionary<string, byte>();
+
+            // The check only records the code. The assignment below does not depend on it.
+            WstgtFlags_CheckCode<WastegateCtrlModeEnum>(nameof(Ajuste.Config.WstgtFlags.Mode), wastegateCtrlMode[0]);
+
             // The value is parsed into WastegateCtrlModeEnum, with the present Mode passed as the
             // second argument.
             Ajuste.Config.WstgtFlags.Mode = ((int)wastegateCtrlMode[0]).TryParseEnum<WastegateCtrlModeEnum>(Ajuste.Config.WstgtFlags.Mode);
@@ -391,6 +425,10 @@
             // gives 1.
             var systemPressure_BitArray = new BitArray(new bool[6] { bits.Get(11), bits.Get(10), false, false, false, false });
             systemPressure_BitArray.CopyTo(systemPressure, 0);
+
+            // A pressure code outside SystemPressureEnum is recorded before parsing.
+            WstgtFlags_CheckCode<SystemPressureEnum>(nameof(Ajuste.Config.WstgtFlags.SystemPressure), systemPressure[0]);
+
             // The result is parsed into SystemPressureEnum.
             Ajuste.Config.WstgtFlags.SystemPressure = ((int)systemPressure[0]).TryParseEnum<SystemPressureEnum>(Ajuste.Config.WstgtFlags.SystemPressure);
 
@@ -399,6 +437,10 @@
             // The valve type spans bits 12 and 13 in the same order, bit 12 high.
             var valveType_BitArray = new BitArray(new bool[6] { bits.Get(13), bits.Get(12), false, false, false, false });
             valveType_BitArray.CopyTo(valveType, 0);
+
+            // A valve type code outside ValveTypeEnum is recorded before parsing.
+            WstgtFlags_CheckCode<ValveTypeEnum>(nameof(Ajuste.Config.WstgtFlags.ValveType), valveType[0]);
+
             // The result is parsed into ValveTypeEnum.
             Ajuste.Config.WstgtFlags.ValveType = ((int)valveType[0]).TryParseEnum<ValveTypeEnum>(Ajuste.Config.WstgtFlags.ValveType);
 
@@ -408,6 +450,10 @@
             // this method, so the next assignment jumps to bit 20.
             var valveSpeed_BitArray = new BitArray(new bool[6] { bits.Get(15), bits.Get(14), false, false, false, false });
             valveSpeed_BitArray.CopyTo(valveSpeed, 0);
+
+            // A valve speed code outside ValveSpeedEnum is recorded before parsing.
+            WstgtFlags_CheckCode<ValveSpeedEnum>(nameof(Ajuste.Config.WstgtFlags.ValveSpeed), valveSpeed[0]);
+
             // The result is parsed into ValveSpeedEnum.
             Ajuste.Config.WstgtFlags.ValveSpeed = ((int)valveSpeed[0]).TryParseEnum<ValveSpeedEnum>(Ajuste.Config.WstgtFlags.ValveSpeed);
 
